The social popup decides between Game Center and Google Play Games over and over: the title, each of the two button groups, the leaderboards click and the achievements click all test the platform for themselves. Nothing ties these answers together, so changing what a platform uses means finding every test, and a missed one would leave a popup titled for one service that opens the other. Make the platform choice once and keep each service's title and adapter names together. Players and callers must notice no difference: same titles, buttons, adapters and events.

The popup serves two services, and today the fact of which one applies is spread over the class. I count five reads of Platforms.IsiOS in the code I am about to touch: one in on_leaderboards_click, one in on_achievements_click, one for the title, and two for the button groups. Each is correct by itself. The trouble is that they are five independent statements of one decision, and only the reader's care keeps them in agreement.

The two click handlers show it best. Each declares an adapter string, sets it to string.Empty, overwrites it in both arms of an if/else, and then passes it to the manager. The empty value can never reach show_leaderboards or show_achievements, because both arms assign. So about ten lines per handler express a choice between two names, and the second handler carries a comment admitting that it is the same split again.

The service's own facts are scattered as well. The titles are constants at the top, while the adapter names are literals buried in the handlers. Somebody asking what Game Center means for this popup has to collect a title from one place and two adapter names from two others. I want that answer to be readable in a single spot, since those three strings only make sense as a set.

My plan is a small private nested class, SocialPlatform, holding title, leaderboards_adapter and achievements_adapter, with two static readonly instances named GAME_CENTER and GOOGLE_PLAY_GAMES. A private property, current_platform, then makes the choice, and everything else asks it. The fields are readonly and set in the constructor, so a description cannot be altered by accident while the game runs.

I considered something lighter: leave the if/else blocks out and write a conditional expression in each handler, the way the title already does. That would shorten the code but keep five tests, so the weakness would remain. A pair of helper methods returning adapter names has the same flaw, one test per helper. Subclassing the popup per platform goes too far the other way, because HUDBottom and ScreenLogin both fetch PopupSecondarySocial by type and call show on it, and those calls must keep working.

The button groups need separate thought. They are GameObject references filled in on the instance, so they cannot live in a static description. Renaming or regrouping the serialized fields would put the references saved in the prefab at risk, so I leave those fields alone. Instead on_show_start compares the chosen description with each of the two instances. Since current_platform returns exactly one of them, and they are distinct objects, one comparison is true and the other false, and the existing comment about exactly one active group stays correct.

On iOS, take a leaderboards click. Under the present lines IsiOS is true, adapter goes from the empty string to "GameCenterLeaderboardsAdapter", and that is handed to show_leaderboards. Under the new lines current_platform returns GAME_CENTER, whose leaderboards_adapter is "GameCenterLeaderboardsAdapter", and the same string is handed over. Showing the popup there gives the title "Game Center" both ways, with the Game Center group set active and the Google Play Games group set inactive.

On any other platform, Android or the editor for instance, IsiOS is false. The present code titles the popup "Google Play Games" and an achievements click passes "GooglePlayGamesAchievementsAdapter". The new code returns GOOGLE_PLAY_GAMES, which carries the same title and the same achievements adapter. The rule that everything other than iOS falls to Google Play Games is a deliberate default in the present comments, so I carry it over to the property, where it now needs saying only once.

Timing matters a little. I make current_platform a property that evaluates IsiOS on each use, not a static field filled at class initialisation, so that nothing is read from Platforms earlier than it is today. The static instances contain only string literals and are harmless to build at any moment. In the click handlers the event is still raised first and the platform consulted afterwards, as now. In on_show_start I read it once into a local, so the title and both groups are certain to follow the same answer.

For the rest of the program nothing moves. GameMetrics subscribes to the three static click events, and I touch neither their declarations nor the point at which the leaderboards and achievements handlers raise theirs. The new class, instances and property are all private, and the two title constants that disappear were private too, so no other class can depend on them. The names of the public click handlers must stay as well, since buttons in the prefab are probably wired to them by name.

The one new risk is in the constructor: it takes three strings in a row, and the compiler would accept the two adapter names swapped. I keep each argument on its own line in the same order as the fields, which makes a mix-up easy to spot. A test should still pin it down: for each value of IsiOS, check the title, which group is active, and the exact adapter name that each click passes on. It should also check that a click raises its event before the view opens.

The comment at the head of the class remains true, because the title, groups and adapters still follow the platform. I add a short paragraph saying where the differences are described and where the choice is made, so that the next person extends a description and does not write another test. Sign-out is outside this work: its button depends on login state, not on which service is shown, and update_buttons is still called before the title is set, just as it is now.

@@ -4,15 +4,44 @@
  * static event and then open the view through an adapter name chosen by platform. Sign out raises
  * its event, logs out through GCGooglePlayGamesManager and dismisses. The sign-out button is
  * visible only while logged in.
+ *
+ * The title and adapter names of each service are described by the two SocialPlatform instances.
+ * Only current_platform picks between them; the rest of the class asks it instead of testing the
+ * platform again.
  */
 using System;
 using UnityEngine;
 
 public class PopupSecondarySocial : PopupBase
 {
+	#region Types
+	// What differs between the social services. The button groups are not part of it, because they
+	// are references set on the popup instance.
+	private class SocialPlatform
+	{
+		public readonly string title;
+		public readonly string leaderboards_adapter;
+		public readonly string achievements_adapter;
+
+		public SocialPlatform(string title, string leaderboards_adapter, string achievements_adapter)
+		{
+			this.title = title;
+			this.leaderboards_adapter = leaderboards_adapter;
+			this.achievements_adapter = achievements_adapter;
+		}
+	}
+	#endregion
+
 	#region Constants
-	private const string GAME_CENTER_TITLE = "Game Center";
-	private const string GOOGLE_PLAY_GAMES_TITLE = "Google Play Games";
+	private static readonly SocialPlatform GAME_CENTER = new SocialPlatform(
+		"Game Center",
+		"GameCenterLeaderboardsAdapter",
+		"GameCenterAchievementsAdapter");
+
+	private static readonly SocialPlatform GOOGLE_PLAY_GAMES = new SocialPlatform(
+		"Google Play Games",
+		"GooglePlayGamesLeaderboardsAdapter",
+		"GooglePlayGamesAchievementsAdapter");
 	#endregion
 
 	#region Serialized
@@ -39,6 +68,14 @@
 	#endregion
 	
 	#region Implementation
+	// The only place where the platform is decided; every non-iOS platform gets Google Play Games.
+	private static SocialPlatform current_platform
+	{
+		get
+		{
+			return Platforms.IsiOS ? GAME_CENTER : GOOGLE_PLAY_GAMES;
+		}
+	}
 	#endregion
 
 	#region Public
@@ -47,18 +84,7 @@
 		if(on_leaderboards_click_event != null)
 			on_leaderboards_click_event();
 
-		// The adapter is picked by name; every non-iOS platform gets the Google Play Games one.
-		string adapter = string.Empty;
-		if (Platforms.IsiOS)
-		{
-			adapter = "GameCenterLeaderboardsAdapter";
-		}
-		else
-		{
-			adapter = "GooglePlayGamesLeaderboardsAdapter";
-		}
-
-		LeaderboardsManager.show_leaderboards(adapter);
+		LeaderboardsManager.show_leaderboards(current_platform.leaderboards_adapter);
 	}
 
 	public void on_achievements_click()
@@ -66,18 +92,7 @@
 		if(on_achievements_click_event != null)
 			on_achievements_click_event();
 
-		// The same platform split as leaderboards, for the achievements adapter.
-		string adapter = string.Empty;
-		if (Platforms.IsiOS)
-		{
-			adapter = "GameCenterAchievementsAdapter";
-		}
-		else
-		{
-			adapter = "GooglePlayGamesAchievementsAdapter";
-		}
-
-		AchievementsManager.show_achievements(adapter);
+		AchievementsManager.show_achievements(current_platform.achievements_adapter);
 	}
 	
 	public void on_sign_out_click()
@@ -100,11 +115,12 @@
 		// button.
 		update_buttons();
 
-		m_title_label.text = Platforms.IsiOS ? GAME_CENTER_TITLE : GOOGLE_PLAY_GAMES_TITLE;
+		SocialPlatform platform = current_platform;
+		m_title_label.text = platform.title;
 
 		// Exactly one of the two button groups is active.
-		NGUITools.SetActive(m_google_play_games_buttons, !Platforms.IsiOS);
-		NGUITools.SetActive(m_game_center_buttons, Platforms.IsiOS);
+		NGUITools.SetActive(m_google_play_games_buttons, platform == GOOGLE_PLAY_GAMES);
+		NGUITools.SetActive(m_game_center_buttons, platform == GAME_CENTER);
 	}
 	#endregion
 
